The dispatch order entity's schema metadata is inconsistent. The "是否外发" flag is the only stored column with no column description, so the generated table and any tooling that reads column comments show it blank. The operator-adjuster navigation is also documented as "调试员", while its key is "调机员Id". Both fields should be described the same way as every other column.

Every other persisted scalar on PrdDispatch carries a SugarColumn attribute with a ColumnDescription that repeats its Chinese summary: MiId, OperQty, DispatchQty, FinishQty, OutSrcQty, IsRework, BuildTranCode and the rest. IsOutSrc has only its XML summary, "是否外发", and no attribute at all. SqlSugar still maps the property by convention, so reading and writing work. The column description is what code-first table creation probably turns into the database column comment, and what any generated documentation reads. So today the comment for IsOutSrc comes out empty, while its neighbours OutSrcQty ("外发数量") and IsRework ("是否返工") come out filled. That is a real gap in the entity's metadata, not just a matter of style.

The second weakness sits in the documentation of the same kind of field pair. DpEmpId is described as "调机员Id" in both its summary and its ColumnDescription. The navigation property DpEmp that hangs off it is summarised as "调试员". Anyone reading the entity, or an IDE tooltip on DpEmp, sees a different role name than the column it navigates through. The OpEmpId/OpEmp pair right above uses "操作员" for both, which shows the intended convention. The fix is to make the DpEmp summary say "调机员".

I considered making IsOutSrc derive from OutSrcQty, for example true whenever the quantity is positive. That would change what is stored and read back for existing rows. It would also change behaviour for any service that sets the flag before the quantity is known, so it is out of scope. I also considered renaming the DpEmp property to match the wording. PrdOperStartWork already navigates through PrdDispatch via its Dispatch property, so other code probably reaches DpEmp by name. Property names therefore stay exactly as they are. Only the attribute and the comment text change.

For edge cases, adding a SugarColumn with just ColumnDescription sets no Length, IsNullable or ColumnName. The column keeps its default name and bool mapping, and existing data and queries are untouched. On databases whose tables already exist, the description is probably applied only when the table structure is synchronised, so nothing breaks if that never runs. No caller sees a different value, type or exception.

Concretely, today the metadata for IsOutSrc has an empty ColumnDescription, so the generated column comment for IsOutSrc is blank. With the attribute in place it reads "是否外发", matching OutSrcQty's "外发数量" beside it. Hovering DpEmp shows "调试员" today and "调机员" afterwards, the same as DpEmpId. A check worth keeping is one that walks the entity's mapped, non-navigation properties and asserts that each has a non-empty ColumnDescription. IsOutSrc is exactly the case it would have caught.

@@ -144,6 +144,7 @@
     /// <summary>
     /// 是否外发
     /// </summary>
+    [SugarColumn(ColumnDescription = "是否外发")]
     public bool IsOutSrc { get; set; }
 
     /// <summary>
@@ -178,7 +179,7 @@
     public long? DpEmpId { get; set; }
 
     /// <summary>
-    /// 调试员
+    /// 调机员
     /// </summary>
     [Navigate(NavigateType.OneToOne, nameof(DpEmpId))]
     [CustomSerializeFields(true)]
